The streaming player session message hands out request attempts, request failures and packet times only as raw values. Anyone who wants a failure rate, or the time between two events, has to work it out and decide alone what to do with sessions that had no attempts, contradictory counts or missing times.

The message should offer failure percentages for the whole session and for the first request, the wait from the first request to the first packet, and the span from first to last packet. Where the data cannot support a figure, it should be absent, not zero. Existing values must stay unchanged.

The message today is a thin view over the frame. PlayerRequestAttemptCount and FirstPlayerRequestAttemptCount return the frame's number directly, and the time getters return a frame time stamped with the message's time zone. Nothing relates one value to another. The comment on PlayerRequestFailureCount even says that the class does not check that failures stay at or below attempts, so a caller who divides the two takes on that risk.

That gap matters because the raw values are seldom the final answer. StreamingPlayerSessionComposer already turns the first request's counts into a percentage, after testing that attempts are above zero and not below failures. StreamingPlayerServiceIpAccessTimeComposer subtracts the first request time from the first packet time. The rules for when such figures make sense therefore sit with consumers, while the message that knows what the counts and times mean offers no derived figure at all.

I want four read-only properties: a failure percentage for the session, one for the first request, the delay from first request to first packet, and the duration from first to last packet. They fall into two pairs with the same arithmetic, so two private static helpers carry the rules, one for percentages and one for elapsed time. Writing the conditions inside each property would leave two copies of each rule to drift apart.

The main design question is what to return when there is no meaningful figure. Zero is wrong: a session with no attempts would look like a session with no failures. NaN would work for the percentage, but it slips through comparisons quietly and has no counterpart for a time span. A nullable result says plainly that there is no figure and makes the caller handle it, so both helpers return null in those cases.

For percentages, the helper returns null when attempts are zero or below, when failures are negative, or when failures exceed attempts. The first and last conditions match what the existing composer tests before dividing. The negative check is mine: a negative share of failures means nothing, and the counts are plain int values with nothing here to rule it out. The division has to cast to double first, because dividing two int values would give 0 for every session short of total failure.

Take a session with 12 attempts and 3 failures. At present the message yields just 12 and 3; with the new property it also yields 25. With 0 attempts and 0 failures the counts still read 0 and 0, and the percentage is null. With 4 attempts and 5 failures the counts are still passed on as they are, and the percentage is null instead of a misleading 125.

For elapsed times, both ends must be Initialized, the start must have ticks above zero, and the end must not lie before the start. Existing consumers test Initialized and positive ticks on these same times, so an initialized time with an empty value is evidently something they guard against. I need no separate tick test on the end: if the start is above zero and the end is not earlier, the end is above zero too. Equal times are legitimate and give a span of zero, for example when only one packet arrives.

Suppose the first request is at 10:00:00.000, the first packet at 10:00:01.250 and the last packet at 10:00:31.250. Today a caller gets three times and does the subtraction. With the new properties the delay is 1.25 seconds and the packet duration 30 seconds. If the first packet time is not initialized, both spans are null, while the three times themselves read exactly as before.

I return TimeSpan and not the Duration type that one composer builds from the difference. TimeSpan is what subtracting two DateTime values gives, and System is enough to use it. The derived properties read through the existing getters, so both times in a subtraction carry the same zone identifier and the frame cast stays where it is. The cost is a few extra casts per read, which is negligible.

Callers keep what they have: no existing property changes its name, type or result, so the text output and the composers that use the counts and times are unaffected. The helpers hold no state, so the class gains no fields and its serialized form should stay the same. One thing still has to be checked: if some viewer lists message properties by reflection, the four new ones will probably appear there, which seems acceptable. Two comments do need correcting, the file header, which says every getter casts the frame, and the remark about unchecked counts.

Tests should pin down the ordinary percentage, with 3 of 12 giving 25, and the boundaries: 0 of 5 gives 0, 5 of 5 gives 100, while zero attempts and excess failures give null. The session and first-request figures should be fed different counts so that a mix-up shows. For times, I would cover a normal span, equal times, an uninitialized end on either side, a start with zero ticks and an end before its start.

@@ -1,9 +1,10 @@
 /*
  * Presents a streaming player session frame as a "Data Reports" message. It exposes request
  * attempt and failure counts, for the whole session and for the first request, along with three
- * packet and request times. Every getter casts the stored Frame to StreamingPlayerSessionFrame on
- * each read. Each time getter stamps the time with the time zone identifier of the inherited
- * UtcTime, so all times display in the message's zone.
+ * packet and request times. Failure percentages and elapsed times are derived from those values and
+ * are null when the values do not support a figure. Every getter that reads the frame casts the
+ * stored Frame to StreamingPlayerSessionFrame on each read. Each time getter stamps the time with
+ * the time zone identifier of the inherited UtcTime, so all times display in the message's zone.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Failures and attempts come from separate frame fields; this class does not check that
-        /// failures stay at or below attempts.
+        /// Failures and attempts come from separate frame fields; this getter does not check that
+        /// failures stay at or below attempts. PlayerRequestFailurePercentage does, and is null when
+        /// they do not.
         /// </summary>
         public int PlayerRequestFailureCount
         {
@@ -47,6 +49,16 @@
             get
             {
                 return ((StreamingPlayerSessionFrame)Frame).PlayerRequestAttemptCount;
+            }
+        }
+        /// <summary>
+        /// Failed share of all player requests in percent, or null without attempts or consistent counts.
+        /// </summary>
+        public double? PlayerRequestFailurePercentage
+        {
+            get
+            {
+                return CalculateFailurePercentage(PlayerRequestFailureCount, PlayerRequestAttemptCount);
             }
         }
         public UtcTime FirstPlayerPacketTime
@@ -69,6 +81,16 @@
                 return time;
             }
         }
+        /// <summary>
+        /// Time from the first to the last player packet, or null if either is missing or out of order.
+        /// </summary>
+        public TimeSpan? PlayerPacketDuration
+        {
+            get
+            {
+                return CalculateElapsedTime(FirstPlayerPacketTime, LastPlayerPacketTime);
+            }
+        }
         public UtcTime FirstPlayerRequestTime
         {
             get
@@ -76,6 +98,16 @@
                 UtcTime time = ((StreamingPlayerSessionFrame)Frame).FirstPlayerRequestTime;
                 time.TimeZoneIdentifier = base.UtcTime.TimeZoneIdentifier;
                 return time;
+            }
+        }
+        /// <summary>
+        /// Time from the first request to the first packet, or null if either is missing or out of order.
+        /// </summary>
+        public TimeSpan? FirstPlayerPacketDelay
+        {
+            get
+            {
+                return CalculateElapsedTime(FirstPlayerRequestTime, FirstPlayerPacketTime);
             }
         }
         /// <summary>
@@ -96,5 +128,31 @@
                 return ((StreamingPlayerSessionFrame)Frame).FirstPlayerRequestAttemptCount;
             }
         }
+        /// <summary>
+        /// Failed share of the first request's attempts in percent, or null as for the session-wide figure.
+        /// </summary>
+        public double? FirstPlayerRequestFailurePercentage
+        {
+            get
+            {
+                return CalculateFailurePercentage(FirstPlayerRequestFailureCount, FirstPlayerRequestAttemptCount);
+            }
+        }
+        private static double? CalculateFailurePercentage(int failureCount, int attemptCount)
+        {
+            if (attemptCount <= 0 || failureCount < 0 || failureCount > attemptCount)
+            {
+                return null;
+            }
+            return (double)failureCount / attemptCount * 100.0;
+        }
+        private static TimeSpan? CalculateElapsedTime(UtcTime start, UtcTime end)
+        {
+            if (!start.Initialized || !end.Initialized || start.Time.Ticks <= 0 || end.Time < start.Time)
+            {
+                return null;
+            }
+            return end.Time - start.Time;
+        }
     }
 }
